Some error replies hide what went wrong. When impersonating a user fails, the reply is built from the reflection wrapper, whose own message says nothing of the cause. If the client library lacks the impersonation type or method, the failure is a bare null error naming neither. When sharing a saved process with everyone fails, the error reply we already got becomes the message of a new exception, so a reply gets built around a reply. Replies should state the actual cause, name the missing member, and pass an existing error reply on unaltered, so that failures can be diagnosed. Existing catch blocks must keep working.

BuildErrorFromException is a plain hand-over to Methods.BuildErrorFromException: whatever exception arrives is the one the reply is made from. That is fine when the exception describes the failure itself. Two helpers in this class raise exceptions that do not, and both probably end up here, since the other parts of Implementation assign the result of BuildErrorFromException(ex) as their reply.

The first is ImpersonateUser. It calls ImpersonateInternal through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. Suppose the client throws an InvalidOperationException with the message "Session expired". Under the present lines the object passed on is the wrapper, whose message only says that the target of an invocation has thrown, while the useful text sits in InnerException. With the new lines the wrapper is peeled off first, and Methods.BuildErrorFromException receives the InvalidOperationException with "Session expired".

The same method has two lookups by name whose results go unchecked. If the ImpersonationType lookup finds nothing, GetType returns null and Enum.Parse complains about a null argument; if GetMethod finds nothing, the Invoke line fails with a null reference. Neither tells anyone that the client library does not have the expected member. Asking GetType to throw gives a TypeLoadException that names the type, and an explicit MissingMethodException names BaseAPIConnection and ImpersonateInternal. The method still fails in both cases, only with a message that points at the cause.

The second helper is ShareWithEveryone. SaveProcessSharing returns a string, and when GeneralUtils.IsErrorResponse recognises it as an error, the whole string becomes the message of an InvalidOperationException. Take a returned error reply R. Today BuildErrorFromException is given an exception whose Message is R, so the outcome is probably an error reply with R, markup and all, embedded as its text. What the caller ought to get is R. I therefore let the exception carry the reply in a Response property, and BuildErrorFromException returns that property as it stands.

For the carrier I add a small private exception derived from InvalidOperationException, with the same message as now. Any handler that catches InvalidOperationException or reads Message sees what it sees today. Pulling the text out of the reply and throwing only that would mean parsing the reply's format here, which this code has no other need to know. Treating every exception message that looks like an error response as a finished reply would be shorter, but it would guess from text where a type can state it.

For the wrapper, I considered catching TargetInvocationException in ImpersonateUser and rethrowing the inner exception. A plain rethrow of the inner object resets its stack trace, and preserving it needs a framework facility I would rather not assume for this project. Unwrapping where the reply is built avoids that and also helps any other reflected call whose failure comes through the same place. Code that catches exceptions from ImpersonateUser directly still sees the TargetInvocationException it sees now.

A few edge cases shape the details. Wrappers can be nested, so the unwrapping is a loop, and it stops at a wrapper without an inner exception so that null is never passed on. The sharing failure could itself arrive inside a wrapper, so unwrapping comes before the check for a carried reply. I do not know whether IsErrorResponse counts an empty string as an error, so an empty Response falls through to the ordinary path and the caller still gets a built reply instead of a blank one. All other exceptions go to Methods.BuildErrorFromException exactly as before.

A test should pin down that a TargetInvocationException around an InvalidOperationException yields the same reply as the inner exception alone, also when wrapped twice, and that one without an inner exception still yields a reply. For sharing, it should check that a failing SaveProcessSharing leads to exactly the string it returned, and that the exception thrown can be caught as InvalidOperationException. It remains to be checked that nothing downstream relies on the nested form of the sharing error; since IsErrorResponse already accepts the returned string, I expect callers to recognise it.

@@ -18,8 +18,19 @@
 
         private bool? isAnyFormsInCategory;
 
+        /// <summary>
+        /// Builds the error reply from the exception that says what went wrong: the failure of a reflected call is taken
+        /// out of its wrapper, and an error reply that was already given is handed back as it came.
+        /// </summary>
         private static string BuildErrorFromException(Exception exception)
         {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            var errorResponse = exception as ErrorResponseException;
+            if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.Response))
+                return errorResponse.Response;
+
             return Methods.BuildErrorFromException(exception);
         }
 
@@ -47,13 +58,14 @@
 
         /// <summary>
         /// Shares a process the user has just saved from SharePoint with everyone, for editing, in the SharePoint
-        /// context; the sharing list is the one GetProcessSharing reads back.
+        /// context; the sharing list is the one GetProcessSharing reads back. When saving the list fails, the exception
+        /// carries the error reply.
         /// </summary>
         private void ShareWithEveryone(string userName, int processId)
         {
             string result = frameworkBase.SaveProcessSharing(userName, processId, "<sharing><user type=\"edit\"><name>Everyone</name></user></sharing>", SqlConnectionString, "FormsSP");
             if (GeneralUtils.IsErrorResponse(result))
-                throw new InvalidOperationException(result);
+                throw new ErrorResponseException(result);
         }
 
         /// <summary>
@@ -62,9 +74,30 @@
         /// </summary>
         private static void ImpersonateUser(string userFqn, BaseAPIConnection connection)
         {
-            Type impersonationType = Assembly.GetAssembly(connection.GetType()).GetType("SourceCode.Hosting.Client.BaseAPI.ImpersonationType");
+            Type impersonationType = Assembly.GetAssembly(connection.GetType()).GetType("SourceCode.Hosting.Client.BaseAPI.ImpersonationType", true);
             MethodInfo impersonate = typeof(BaseAPIConnection).GetMethod("ImpersonateInternal", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+            if (impersonate == null)
+                throw new MissingMethodException(typeof(BaseAPIConnection).FullName, "ImpersonateInternal");
             impersonate.Invoke(connection, new object[] { userFqn, Enum.Parse(impersonationType, "UserRequested", true), true });
+        }
+
+        /// <summary>
+        /// A failure that is already described by an error reply, which BuildErrorFromException hands back unaltered.
+        /// </summary>
+        private sealed class ErrorResponseException : InvalidOperationException
+        {
+            private readonly string response;
+
+            public ErrorResponseException(string response)
+                : base(response)
+            {
+                this.response = response;
+            }
+
+            public string Response
+            {
+                get { return response; }
+            }
         }
     }
 }
